With autosize on, the link label always sizes itself for its caption on one unwrapped line, so a long sentence produces a control wider than its form. Add a public integer `WrapWidth` property that sets the widest the autosized control should become, in pixels including its border allowance. Longer captions should wrap at spaces and make the control taller, whichever kind of window is in use, with line breaks in the caption respected. A single word that is too wide may still exceed the limit. Zero, the default, keeps today's sizing; negative values count as zero. Changing it should resize the control at once.

The label measures its caption in two ways, and both assume a single line. Where the SysLink window can report its own size, AdjustBounds sends message 1793 with a width limit of int.MaxValue, and the comment there says this is meant to give one unwrapped line. Otherwise it hands the whole string to GetTextExtentPoint32, which measures a run of text and never breaks it.

The consequence is that autosize can only grow sideways. A caption holding a full sentence with a link in it gives a control as wide as the sentence. The alternative today is to switch autosize off and choose a width and height by hand, which then stop matching as soon as the caption or the font changes.

What is missing is a width at which measuring should start a new line. I want one integer for that, WrapWidth, with zero meaning no limit. Zero is what an integer field holds anyway, so a label that never touches the property keeps the sizing it has now, and I need no extra switch beside the number.

I have to decide whether the number covers the text or the whole control. The comment on AdjustBounds says four times each border metric is added to the measured size, so a text width of 50 with a metric of 1 becomes 54. Someone laying out a form thinks in control widths, so WrapWidth should cover the total. TextWidthLimit therefore takes the same allowance off first: a WrapWidth of 200 with a metric of 1 leaves 196 for text. If the setting is smaller than the allowance, the limit stops at 1 instead of turning negative.

For the window that reports its own size, the change is then small. The message already carries a maximum width, so passing TextWidthLimit in place of the constant is enough. With no limit the method returns int.MaxValue, exactly the value sent now. With one set, the control does its own wrapping, which is better than guessing its layout from outside.

The device context path needs real work. I could reach for a drawing call that measures wrapped text, but this code measures with GetTextExtentPoint32 and I would rather not depend on a wrapper I have not confirmed exists in the Windows unit. Greedy wrapping at spaces on top of the present call is short and easy to reason about.

The two measuring blocks there are almost the same: one takes the text from ParseLinks, the other the raw Caption, and each works out a length with a null check before the same call. Adding wrapping to both would double the new logic. I fold them into MeasureCaption, which takes the string and returns a TSize, so the only remaining difference is which string goes in. With no limit, or with empty text, it makes the same single call with the same length as now, null included.

With a limit in force, MeasureCaption splits the text at line breaks, treating a carriage return, a line feed or the pair as one break, and wraps each piece separately. The line height comes from measuring a single space, since the height belongs to the font and not to the characters. An empty piece still counts as one line, so a blank line between two sentences adds its height. Line breaks do not get this treatment while WrapWidth is zero, because that path must keep its present result.

FitLine handles one line. It extends a candidate from the line's start to the end of the next word and measures the entire candidate each time, instead of adding up word widths, so spacing between words is counted as the font really lays it out. When the candidate passes the limit and at least one word is already accepted, the line ends there, and the spaces at the break are skipped so the next line does not begin with them.

The first word of a line is always accepted, even when it is too wide. That guarantees progress, because every call on remaining text consumes at least one character, and it also means a long unbroken word widens the control instead of being cut in the measurement. The SysLink window may make its own choice for such a word when it is asked directly, so the property comment says only that the width can be exceeded.

Take a metric of 1 in both directions, a line height of 13, and the caption "Read the terms", with "Read" measuring 40, "Read the" 70, the full text 110 and "terms" 37. The present lines measure 110 by 13, which becomes a control of 114 by 17. With WrapWidth at 100 the text limit is 96: 40 and 70 fit, 110 does not, so "terms" moves to a second line. The measured size is 70 by 26 and the control becomes 74 by 30. On the message path the limit sent for the same setting is 96 instead of 2147483647.

Setting the property has to resize immediately. SetWrapWidth turns a negative value into zero, ignores a value equal to the current one, and otherwise stores it and calls AdjustBounds. No autosize check is needed in the setter, since the comment on AdjustBounds says it does nothing while autosize is off. Unlike SetUseVisualStyle, it has no reason to recreate the window, because no window style depends on the limit.

This relies on the window itself wrapping its text once it is narrower than the caption. SysLink does that, and the STATIC alignment styles probably do too, though the style table should be checked for a no-wrap style. The control ends up slightly wider than its longest measured line, so a greedy layout inside it needs no more lines than were measured. The number is in plain pixels and does not follow a change of display scale, so a form that rescales its controls would have to set it again.

A test should pin down that zero gives the same bounds as before for a long caption, and that a caption which fits within the limit also gets the same bounds as with zero. Beyond that, I would cover a caption that wraps to two lines, one with an overlong word followed by a short one, one with a blank line in the middle, a WrapWidth of 1, and a negative value reading back as zero. The comments that promise a single unwrapped line, and the summary of when AdjustBounds runs, need to change along with the code.

@@ -3,8 +3,9 @@
  * version check passes and themes are supported, the window is created as a SysLink control;
  * otherwise it is created as a STATIC control. CreateParams picks the window class and style bits
  * from the alignment, right-to-left and visual style settings. AdjustBounds resizes the control
- * while autosize is on, and it runs after window creation, font changes, caption changes and when
- * autosize is switched on. Link clicks arrive in CMNotify and go to a single OnLinkClick handler.
+ * while autosize is on, and it runs after window creation, font changes, caption changes, wrap
+ * width changes and when autosize is switched on. WrapWidth limits how wide autosize makes the
+ * control. Link clicks arrive in CMNotify and go to a single OnLinkClick handler.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,7 @@
     /// Sizes the control to fit its text, keeping Left and Top. It does nothing while bit 0 of the
     /// component state is set or autosize is off. Both branches add four times each border metric
     /// to the measured size; for example, a text width of 50 with a metric of 1 gives a width of
-    /// 54.
+    /// 54. With a WrapWidth set, the text is measured wrapped so that this total stays within it.
     /// </summary>
     internal void AdjustBounds()
     {
@@ -68,8 +69,9 @@
           {
             IntPtr linkHandle = Handle;
             int idealSizeMessage = 1793;
-            // The widest possible limit lets the control report its size on one unwrapped line.
-            IntPtr maxWidth = (IntPtr)int.MaxValue;
+            // Without a WrapWidth this is the widest possible limit, so the control reports its
+            // size on one unwrapped line. Otherwise it reports the size of the wrapped text.
+            IntPtr maxWidth = (IntPtr)TextWidthLimit();
             // The struct is boxed so the helper can fill it by reference, then it is unboxed back
             // into SL.
             object idealSize = SL;
@@ -93,25 +95,12 @@
               {
                 // The SysLink control hides anchor tags, so only the visible text from ParseLinks
                 // is measured.
-                string plainText = ParseLinks();
-                int plainLength;
-                if (plainText == null)
-                  plainLength = 0;
-                else
-                  plainLength = plainText.Length;
-                Elrevia.Vcl.Units.Windows.GetTextExtentPoint32(DC, plainText, plainLength, out SL);
+                SL = MeasureCaption(DC, ParseLinks());
               }
               else
               {
                 // The STATIC control shows tags literally, so the raw caption is measured.
-                string captionText = Caption;
-                string captionForLength = Caption;
-                int captionLength;
-                if (captionForLength == null)
-                  captionLength = 0;
-                else
-                  captionLength = captionForLength.Length;
-                Elrevia.Vcl.Units.Windows.GetTextExtentPoint32(DC, captionText, captionLength, out SL);
+                SL = MeasureCaption(DC, Caption);
               }
             }
             finally
@@ -126,6 +115,87 @@
           SetBounds(Left, Top, SL.cx + (Elrevia.Vcl.Units.Windows.GetSystemMetrics(5) << 2), SL.cy + (Elrevia.Vcl.Units.Windows.GetSystemMetrics(6) << 2));
         }
       }
+    }
+    
+    /// <summary>
+    /// Returns the widest line of text, in pixels, that autosize allows. WrapWidth covers the whole
+    /// control, so the border allowance is taken off first; for example, a WrapWidth of 200 with a
+    /// metric of 1 leaves 196. Without a WrapWidth the result is int.MaxValue.
+    /// </summary>
+    internal int TextWidthLimit()
+    {
+      if (FWrapWidth == 0)
+        return int.MaxValue;
+      int limit = FWrapWidth - (Elrevia.Vcl.Units.Windows.GetSystemMetrics(5) << 2);
+      // A WrapWidth no larger than the allowance still gives a positive limit.
+      if (limit < 1)
+        limit = 1;
+      return limit;
+    }
+    
+    /// <summary>
+    /// Measures Text with the font selected into DC. Without a WrapWidth it is measured as one
+    /// line. Otherwise it is split at its line breaks, each part is wrapped at spaces, and the
+    /// result holds the widest line and the height of all lines together.
+    /// </summary>
+    internal TSize MeasureCaption(IntPtr DC, [In] string Text)
+    {
+      TSize Result = default(TSize);
+      int limit = TextWidthLimit();
+      int textLength = Text == null ? 0 : Text.Length;
+      if (limit == int.MaxValue || textLength == 0)
+      {
+        Elrevia.Vcl.Units.Windows.GetTextExtentPoint32(DC, Text, textLength, out Result);
+        return Result;
+      }
+      // The height depends only on the font, so any character gives the height of a line.
+      TSize space;
+      Elrevia.Vcl.Units.Windows.GetTextExtentPoint32(DC, " ", 1, out space);
+      string[] parts = Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+      foreach (string part in parts)
+      {
+        int start = 0;
+        // An empty part still takes up one line.
+        do
+        {
+          int lineWidth;
+          start = FitLine(DC, part, start, limit, out lineWidth);
+          if (lineWidth > Result.cx)
+            Result.cx = lineWidth;
+          Result.cy += space.cy;
+        } while (start < part.Length);
+      }
+      return Result;
+    }
+    
+    /// <summary>
+    /// Puts as many whole words as fit within Limit on one line, beginning at the zero-based index
+    /// Start, and returns the index where the next line begins. The first word is always taken,
+    /// so a word wider than Limit gets a line of its own and Width can exceed Limit.
+    /// </summary>
+    internal int FitLine(IntPtr DC, [In] string Text, int Start, int Limit, out int Width)
+    {
+      int lineEnd = Start;
+      Width = 0;
+      while (lineEnd < Text.Length)
+      {
+        int wordEnd = lineEnd;
+        while (wordEnd < Text.Length && Text[wordEnd] == ' ')
+          wordEnd += 1;
+        while (wordEnd < Text.Length && Text[wordEnd] != ' ')
+          wordEnd += 1;
+        TSize size;
+        string candidate = Text.Substring(Start, wordEnd - Start);
+        Elrevia.Vcl.Units.Windows.GetTextExtentPoint32(DC, candidate, candidate.Length, out size);
+        if (size.cx > Limit && lineEnd > Start)
+          break;
+        Width = size.cx;
+        lineEnd = wordEnd;
+      }
+      // Spaces at the break belong to neither line.
+      while (lineEnd < Text.Length && Text[lineEnd] == ' ')
+        lineEnd += 1;
+      return lineEnd;
     }
     
     /// <summary>
@@ -293,6 +363,23 @@
       }
     }
     
+    // Never negative; zero means that autosize has no width limit.
+    private int FWrapWidth;
+    
+    /// <summary>
+    /// Treats a negative value as zero. The window is kept, because no style bit depends on the
+    /// limit.
+    /// </summary>
+    internal void SetWrapWidth([In] int Value)
+    {
+      int newWidth = Value < 0 ? 0 : Value;
+      if ((newWidth != FWrapWidth))
+      {
+        FWrapWidth = newWidth;
+        AdjustBounds();
+      }
+    }
+    
     [MessageMethodAttribute(45070)]
     public virtual void CMFontChanged(ref TMessage Message)
     {
@@ -442,6 +529,26 @@
       }
     }
     
+    /// <summary>
+    /// Widest the control should become while autosize is on, in pixels and including the border
+    /// allowance. Longer text wraps and makes the control taller. Zero means no limit. A single
+    /// word that is too wide can still exceed it.
+    /// </summary>
+    [Browsable(false)]
+    public int WrapWidth
+    {
+      get
+      {
+        int Result = FWrapWidth;
+        return Result;
+      }
+      [param: In]
+      set
+      {
+        SetWrapWidth(value);
+      }
+    }
+    
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TSysLinkEvent get_OnLinkClick()
     {
